A green-phy link node loaded from a project cannot be saved when its parent's model info does not list the stored link node number. Loading succeeds, but saving dereferences the missing LinkNodeInfo and fails with a NullReferenceException, so one unknown number can block the save. Such a node should save with the link node number it was loaded with. If it has no address, the stored byte that says so should also survive. Nodes whose number is listed must be stored exactly as today, and LinkNodeInfo should still read as null for unknown numbers.

The problem lies between two parts of GreenPhyLinkNode that disagree about whether LinkNodeInfo can be missing. The getter accepts that it can: its comment says that with no match the result stays null and the search runs again on the next read. WriteProperties assumes the opposite and dereferences the property without checking it, once for IsLinkOwner and once for LinkNodeInfoNumber.

The link node number is the key for that lookup. It is set only from the LinkNodeNumber column, so a row can carry a number that the parent's model info does not contain. How a project gets into that state is outside this code, but changed model data or a project from a different version of the application are probably the usual ways. Loading does not notice, because it assigns the number without resolving it.

Take a node stored with LinkNodeNumber 3 and AddressOnLink 255, where the model info has no entry 3. On load, 255 is recognised as "no address", so the AddressOnLink property stays empty. On save, AddressOnLink.HasValue is false, the code asks this.LinkNodeInfo.IsLinkOwner, LinkNodeInfo is null, and the save throws a NullReferenceException.

An address does not help. If the same node is stored with AddressOnLink 7, the first branch writes 7 without touching LinkNodeInfo, but the LinkNodeNumber write then casts this.LinkNodeInfo.LinkNodeInfoNumber and throws there. Name and SortOrder have already gone to the writer by then, so the failure comes in the middle of a record. What the writer does with a partly written record still has to be checked, but it is better not to get into that position.

What makes this fixable is that the node already knows the number it needs. WriteProperties goes through LinkNodeInfo to get a value that, for a loaded node, was the key used to find that LinkNodeInfo in the first place. When the lookup finds nothing, linkNodeNumber is still the right value to store, because it is exactly what the row contained. Writing it back loses nothing, and if the model info lists number 3 again later, the lookup can succeed again.

The address byte needs a little more. When there is no address, the stored byte is 255 for a link owner and 254 otherwise, and ownership comes from LinkNodeInfo. Without the info I cannot derive it, but the row held the answer when it was read. Today the load path tests for 254 and 255 and then forgets which one it saw. I want to keep that byte in a field, loadedNoAddressMarker, and use it only when the info is missing.

For the first example, the new code keeps 255 at load, finds no info at save, and writes AddressOnLink 255 and LinkNodeNumber 3. The second example writes 7 and 3. In both cases the two columns end up as they were before the load, which is the most faithful result available when the model cannot describe the node.

When the info is found, it must stay in charge. Suppose a row holds 255 but the model info says the node does not own its link. The present code writes 254 on the next save, and the new code does too, because GetStoredAddressOnLink consults the remembered marker only when info is null. Preferring the loaded byte everywhere would be simpler to describe, but it would change what is stored for ordinary nodes and carry an outdated marker forward. A node created with its info is covered by the same branch, since the getter never searches for it.

Two cases leave no marker to remember: the column may be null, or it may hold a real address that is cleared before the save. The field therefore starts at 254, which matches the fallback branch that WriteProperties has today for nodes that are not known to own a link. For a node that really is an owner, 254 could be the less accurate of the two bytes, but both load back as an empty AddressOnLink, and the known-info path restores 255 once the lookup works again. Remembering ownership separately would not help, because a row with a real address does not say who owns the link.

I considered having the getter return a placeholder LinkNodeInfo instead of null. That would make the dereferences safe, but it would invent an ownership flag and present it to every reader of the property as model data. Rejecting the node at load is the other obvious option, but it would turn a project that opens today into one that does not. Skipping the two columns at save is no better, because the load reads LinkNodeNumber through GetNotNullInt32 and needs a value there. Keeping null as the honest answer and teaching the save path to cope with it is the smallest change in meaning.

The getter's repeated search also matters for the shape of the code. With no match, each read of LinkNodeInfo walks the model's list again, and the present save reads it up to twice. I will read it once into a local in WriteProperties and pass that to two small helpers, so both columns are decided from the same answer. The casts to byte stay, which means that IWriter receives the same argument type for each column as it does now.

The values 254 and 255 currently appear as bare literals in both the load and the save, and the new field needs them as well. Naming them as constants keeps the two directions in step, since a mismatch would make a marker load as a real address. At load I can also use the addressOnLink value that was just tested with HasValue, rather than fetching the same column a second time through GetNotNullUInt32. An ordinary address such as 7 still reaches the AddressOnLink property as before.

Callers will notice one thing: a save that used to throw now completes. LinkNodeInfo still returns null for an unknown number, so code that dereferences it without a check still fails. The data object for this node returns LinkNodeInfo.LinkNodeInfoNumber directly and is in that position. What it should show for an unknown number is a separate decision, and hiding the gap behind a made-up info object would take that decision away.

Tests should load a node whose number the model info lacks and capture what WriteProperties sends to the writer. They should cover stored address bytes of 254, 255 and 7, each with LinkNodeNumber 3, and expect every pair to come back unchanged, plus a null address column that yields 254. A further case should clear a loaded address of 7 and expect 254. For listed numbers, one owner and one other node without an address should still give 255 and 254, including the case where the loaded byte disagrees with the model. Finally, LinkNodeInfo should still be null after an unknown number has been saved, so that nobody later replaces the fallback with a placeholder unnoticed.

@@ -45,10 +45,24 @@
 
         private System.Guid guid;
         /// <summary>
-        /// Set only from the LinkNodeNumber column, and used only as the key for the LinkNodeInfo
-        /// lookup.
+        /// Set only from the LinkNodeNumber column. It is the key for the LinkNodeInfo lookup, and
+        /// the number that is written back when that lookup finds nothing.
         /// </summary>
         private int linkNodeNumber;
+        /// <summary>
+        /// Stored in the AddressOnLink column when a node that owns its link has no address.
+        /// </summary>
+        private const byte NoAddressMarkerForLinkOwner = 255;
+        /// <summary>
+        /// Stored in the AddressOnLink column when any other node has no address.
+        /// </summary>
+        private const byte NoAddressMarkerForOtherNodes = 254;
+        /// <summary>
+        /// The marker that the AddressOnLink column held at load. It keeps its default when the
+        /// column held a real address or null, and it is written back only when there is no
+        /// LinkNodeInfo to tell whether the node owns its link.
+        /// </summary>
+        private byte loadedNoAddressMarker = NoAddressMarkerForOtherNodes;
         private string macAddress = string.Empty;
         #region Public Properties
         public System.Guid Guid
@@ -74,7 +88,9 @@
                 // The lookup runs only while no value is held, so a node created with its info
                 // never searches. The loop does not stop at the first match, so the last entry
                 // with a matching number wins. With no match the result stays null and the search
-                // runs again on the next read.
+                // runs again on the next read. Callers must expect null for a loaded node whose
+                // number the model info does not list; WriteProperties then stores the loaded
+                // values again.
                 if (linkNodeInfo == null)
                 {
                     foreach (var linkNodeInfoData in GetModelInfo().LinkNodeInfoList)
@@ -182,13 +198,18 @@
             uint? addressOnLink = reader.GetUInt32("AddressOnLink");
             if (addressOnLink.HasValue)
             {
-                uint addr = reader.GetNotNullUInt32("AddressOnLink");
-                // 254 and 255 are the bytes WriteProperties stores when there is no address, so
+                // The two markers are the bytes WriteProperties stores when there is no address, so
                 // they load back as no address. For example, a link-owning node without an address
-                // is saved as 255 and reloads with AddressOnLink still empty.
-                if (addr != 254 && addr != 255)
-                {
-                    this.AddressOnLink = addr;
+                // is saved as 255 and reloads with AddressOnLink still empty. The marker itself is
+                // kept, because it cannot be worked out again without a LinkNodeInfo.
+                if (addressOnLink.Value == NoAddressMarkerForLinkOwner
+                    || addressOnLink.Value == NoAddressMarkerForOtherNodes)
+                {
+                    this.loadedNoAddressMarker = (byte)addressOnLink.Value;
+                }
+                else
+                {
+                    this.AddressOnLink = addressOnLink.Value;
                 }
             }
             uint? linkAssignedToId = reader.GetUInt32("LinkAssignedToID");
@@ -233,20 +254,10 @@
             {
                 writer.Write("Name", this.Name);
                 writer.Write("SortOrder", this.SortOrder);
-                // Without an address, the byte written depends on whether the node's LinkNodeInfo
-                // owns the link: 255 if it does, 254 otherwise.
-                if (this.AddressOnLink.HasValue)
-                {
-                    writer.Write("AddressOnLink", (byte)this.AddressOnLink.Value);
-                }
-                else if(this.LinkNodeInfo.IsLinkOwner)
-                {
-                    writer.Write("AddressOnLink", (byte)255);
-                }
-                else
-                {
-                    writer.Write("AddressOnLink", (byte)254);
-                }
+                // Reading LinkNodeInfo here can trigger the lookup by linkNodeNumber. It is read
+                // only once, because a lookup without a match runs again on every read.
+                LinkNodeInfo info = this.LinkNodeInfo;
+                writer.Write("AddressOnLink", GetStoredAddressOnLink(info));
                 
                 if (this.LinkAssignedTo != null)
                 {
@@ -257,8 +268,7 @@
                     // 0 is written when no link is assigned.
                     writer.Write("LinkAssignedToID", 0u);
                 }
-                // Reading LinkNodeInfo here can trigger the lookup by linkNodeNumber.
-                writer.Write("LinkNodeNumber", (byte)this.LinkNodeInfo.LinkNodeInfoNumber);
+                writer.Write("LinkNodeNumber", GetStoredLinkNodeNumber(info));
                 writer.Write("ParentType", (ushort)this.BelridorParent.ObjectType);
                 writer.Write("ParentID", this.BelridorParent.Id);
                 writer.Write("WhereUsedId", this.GetWhereUsedId());
@@ -269,6 +279,39 @@
                 writer.Write("MACAddress", this.macAddress);
                 writer.Write("Guid", this.guid);
             }
+        }
+
+        /// <summary>
+        /// Returns the byte for the AddressOnLink column: the address itself, or one of the
+        /// markers when the node has no address.
+        /// </summary>
+        /// <param name="info">The node's LinkNodeInfo, or null if the lookup found none.</param>
+        private byte GetStoredAddressOnLink(LinkNodeInfo info)
+        {
+            if (this.AddressOnLink.HasValue)
+            {
+                return (byte)this.AddressOnLink.Value;
+            }
+            if (info == null)
+            {
+                // Nothing tells whether the node owns its link, so the loaded marker is kept.
+                return loadedNoAddressMarker;
+            }
+            return info.IsLinkOwner ? NoAddressMarkerForLinkOwner : NoAddressMarkerForOtherNodes;
+        }
+
+        /// <summary>
+        /// Returns the byte for the LinkNodeNumber column. Without a LinkNodeInfo this is the
+        /// number the node was loaded with.
+        /// </summary>
+        /// <param name="info">The node's LinkNodeInfo, or null if the lookup found none.</param>
+        private byte GetStoredLinkNodeNumber(LinkNodeInfo info)
+        {
+            if (info == null)
+            {
+                return (byte)linkNodeNumber;
+            }
+            return (byte)info.LinkNodeInfoNumber;
         }
 
         public override object SetPropertyInternal(string propertyName, object propertyValue)
